Swapping one related interface terminal for another currently takes a remove followed by an add, or a rebuild of the whole list by the caller. If the add fails after the remove, the relationship has lost a terminal. Callers need a single operation that exchanges one related terminal for another, keeps its place in the list, and fails clearly when the terminal to exchange is not related.

The native interface offers two ways to change the related terminals. Add and remove take one terminal tag at a time, while replace sends a count with a tag array, so the whole list changes in one call. Exchanging a single terminal falls between these. A caller either issues a remove and then an add, or fetches the list, finds the entry, changes it and sends everything back. The first route consists of two separate native changes, so a rejected add leaves the relationship without the terminal that was just removed.

Take a relationship whose related terminals are A, B and C, where B should become D. With remove and add, the list is A, C after the first call, and probably A, C, D after the second, assuming that the native side appends. If the add is rejected, the list stays at A, C. With ReplaceRelatedInterfaceTerminal(B, D), the method reads A, B, C, puts D in the second slot and sends A, D, C through ReplaceRelatedInterfaceTerminals. That is the only native change, so no intermediate state without B is ever written by this class.

I could build the operation from remove and add and restore the old terminal on failure, but the restoring call can fail too, and the position would probably be lost. Going through the existing list replacement avoids both problems and needs no new native entry point. I match entries by Tag rather than by object reference, because the tag is what identifies a terminal to the native calls, and I do not want to depend on two wrappers for one terminal being the same object.

A null replacement throws ArgumentNullException before anything is read, since exchanging a terminal for nothing is really a removal. A null current terminal is treated as Tag.Null, and because null entries are skipped, it ends in the same ArgumentException as any terminal that is not in the list. I prefer that exception to a silent return, because a caller who asks for an exchange expects it to have happened. Only the first match is exchanged. If D is already related, the list goes out with D in it twice, and whether that is acceptable is left to the native side. The comment on the list replacement contrasts it with "the single-item methods" in its null handling, which would no longer hold for all of them, so it has to name add and remove instead.

InterfaceTerminalRelationshipShadow derives from this class, so it gains the operation without any change of its own. A test should pin down that replacing B with D in A, B, C gives A, D, C, and that an unrelated terminal X throws ArgumentException and leaves A, B, C as it was. It should also check a relationship with no related terminals, because the loop relies on GetRelatedInterfaceTerminals returning an empty array there rather than null.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Add and remove take one terminal tag at a time, while replace sends a count with a tag
-        /// array so the whole list is swapped in one call.
+        /// array so the whole list is swapped in one call. No native call exchanges a single
+        /// terminal, so that operation goes through replace as well.
         /// </summary>
         [DllImport("libroutja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_ROUTE_INTERFACE_TERMINAL_RELATIONSHIP_BASE_add_related_interface_terminal"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_INTERFACE_TERMINAL_RELATIONSHIP_BASE_add_related_interface_terminal(Tag relationship, Tag relatedInterfaceTerminal);
@@ -115,7 +116,33 @@
         }
 
         /// <summary>
-        /// Sends the whole new list with its length. Unlike the single-item methods, a null array
+        /// Exchanges one related terminal for another and keeps its position in the list. The
+        /// updated list is sent in one replace call, so no state without either terminal is ever
+        /// written. Terminals are matched by tag, and only the first match is exchanged. Throws
+        /// ArgumentException if the current terminal is not in the list.
+        /// </summary>
+        public void ReplaceRelatedInterfaceTerminal(InterfaceTerminalShadow current, InterfaceTerminalShadow replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            Tag currentTag = (current == null) ? Tag.Null : current.Tag;
+            InterfaceTerminalShadow[] related = this.GetRelatedInterfaceTerminals();
+            for (int i = 0; i < related.Length; i++)
+            {
+                if ((related[i] != null) && (related[i].Tag == currentTag))
+                {
+                    related[i] = replacement;
+                    this.ReplaceRelatedInterfaceTerminals(related);
+                    return;
+                }
+            }
+            throw new ArgumentException("The terminal to replace is not a related interface terminal.", "current");
+        }
+
+        /// <summary>
+        /// Sends the whole new list with its length. Unlike in add and remove, a null array
         /// is not mapped to Tag.Null and throws NullReferenceException at Length before the native
         /// call. An empty array sends a count of zero.
         /// </summary>
